Freeze and Unfreeze each write the enemy's state directly and then do the work that goes with that state, such as loading the death countdown or pausing and resuming the sprite. So what entering a state involves is spread across the public methods. Any future transition, like a stun, would have to copy that work by hand and could easily forget part of it. State changes should run through one place that applies each state's entry work. Freeze and Unfreeze should stay as they are for callers. The countdown, restart-on-refreeze and sprite behaviour must not change.

Right now the enemy's state machine has no single owner. Freeze sets enemyState to EnemyState.Frozen, loads waitTime from deathTime and calls packedSprite.Pause(). Unfreeze sets enemyState to EnemyState.Moving and calls packedSprite.Resume(). Update reads enemyState and calls UpdateDeath only while Frozen, and UpdateDeath takes Time.deltaTime off waitTime and calls EnemyDie once it reaches 0 or less. The knowledge that "being Frozen means a loaded timer and a paused sprite" therefore lives inside Freeze. The knowledge that "being Moving means a running sprite" lives inside Unfreeze.

That split is awkward for the next transitions. The file already declares stunTimeLeft, helmetTime, Stun and StartMoving, all empty for now. Each of them would end up writing enemyState itself and then repeating whatever sprite or timer work belongs to the target state. Unfreeze and StartMoving would both need to resume the sprite when entering Moving. If one of them forgets, the enemy walks with a frozen animation. Nothing in the code stops that, because enemyState is a plain field that any method may assign.

What I want is one private method that takes the new state, stores it, and performs that state's entry work. Freeze and Unfreeze then only say which state they want. I'll call it SetState(EnemyState newState). Inside it, a switch on newState handles two cases. EnemyState.Frozen loads waitTime from deathTime and pauses the sprite, in that order after the state is stored, which matches the order Freeze uses today. EnemyState.Moving resumes the sprite. Any other value of EnemyState, if the enum has more, gets no entry work. Nothing enters such a state today, so no behaviour changes there.

I considered making enemyState a property whose setter does the entry work. That hides side effects behind what reads like a simple assignment. It also makes it awkward to say that assigning the same value again should still run the work, and that rule matters here. A plain method named for what it does is clearer. I also considered one Enter method per state. That spreads the entry rules back out and gives nothing a switch doesn't. The switch keeps every state's entry work in one block that someone adding a Stunned case can see whole.

The re-entry rule deserves care. Today, calling Freeze on an enemy that is already frozen sets waitTime back to deathTime and pauses the sprite again. The Awake comment relies on this: freezing again restarts the countdown. Calling Unfreeze on a moving enemy calls Resume again. So SetState must not return early when newState equals the current enemyState. It runs the entry work unconditionally. I'll say so in its summary so nobody adds an "already in this state" guard later and silently breaks the restart.

Here is a concrete case, the same before and after. Freeze is called, so waitTime becomes 1 because deathTime is 1f from Awake. Frames worth 0.4 s pass and waitTime is 0.6. Unfreeze is called: the state becomes Moving and the sprite resumes. Update no longer calls UpdateDeath, so waitTime stays at 0.6. A later Freeze reloads waitTime to 1, not 0.6, so the countdown starts over. Under the new code Freeze routes through SetState(EnemyState.Frozen), which does the same assignment, and Unfreeze routes through SetState(EnemyState.Moving), which resumes and leaves waitTime alone. The numbers are identical.

Second case: Freeze, then 0.7 s, then Freeze again. Today the second call sets waitTime back to 1 and pauses again, and death comes 1 s after the second call. Under SetState the Frozen case runs again because there is no early return. waitTime is 1 again and the sprite is paused again, so death still comes 1 s after the second Freeze.

To keep the field from being written around the new method, I'll give enemyState a short summary saying it is set only through SetState. After this change that is true within the class: Freeze and Unfreeze were the only writers, and both now call SetState. The compiler won't enforce it, but the comment names the rule at the declaration, where someone writing Stun would look.

Update and UpdateDeath keep their logic. Update still checks enemyState == EnemyState.Frozen before calling UpdateDeath, and UpdateDeath still subtracts Time.deltaTime and compares with <= 0. I only adjust the Update comment to point at SetState as the place that loads the timer. The Awake comment currently says "Every Freeze uses this one second". That remains roughly true, but the loading now happens on entering Frozen, so I'll word it that way. The file header describes Freeze as loading the delay and pausing the sprite. After the change that work belongs to SetState, and the header would be wrong, so it gets rewritten to describe the single entry point. It must still say that outside Frozen the countdown halts.

Callers are unaffected. AxeController gets the SuperEnemy component from the hit collider and calls Freeze, IncreaseHitbox(true) and Unfreeze. All three keep their names, signatures and public visibility. IncreaseHitbox isn't touched at all. SetState is private, so nothing outside the class can reach it. The scene setup only adds the component, and Awake still caches packedSprite and boxCollider and sets deathTime before anything else can run.

One ordering detail: Freeze before Awake would fail with a null packedSprite in both versions. Unity runs Awake when AddComponent attaches the component, so that isn't a new risk and I won't add a guard for it. The Frozen case reads deathTime at the moment of entry, exactly as Freeze does now. If something later changes deathTime between freezes, each entry picks up the current value, as it does today.

A test should pin down the behaviour that has to survive. After Freeze, enemyState is Frozen, waitTime equals deathTime and the sprite is paused. After Freeze, some elapsed time and a second Freeze, waitTime is back to deathTime. After Unfreeze, the state is Moving, the sprite is resumed and waitTime keeps whatever value it had. Further Update calls while Moving leave waitTime unchanged. Finally, a frozen enemy whose accumulated frame time reaches deathTime is destroyed, including the case where waitTime lands exactly on 0. That last case exercises the <= comparison in UpdateDeath, which this change leaves as it is.

@@ -1,9 +1,10 @@
 /*
  * Per-enemy component with type and timing settings, state flags and cached components. Awake
- * caches the sprite and collider and sets a one-second death delay. Freeze, which AxeController
- * calls on a hit, loads that delay into waitTime and pauses the sprite. Update then counts
- * waitTime down through UpdateDeath and destroys the object. Unfreeze returns the enemy to Moving
- * and resumes the sprite, which halts the countdown because Update ticks only while Frozen.
+ * caches the sprite and collider and sets a one-second death delay. Every state change goes
+ * through SetState, which does the entry work for the new state: entering Frozen loads the delay
+ * into waitTime and pauses the sprite, entering Moving resumes it. Freeze and Unfreeze, which
+ * AxeController calls on a hit, only pick the state. Update counts waitTime down through
+ * UpdateDeath while Frozen and destroys the object; outside Frozen the countdown halts.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
     private bool shouldSpawnOrb;
     //Enemy Vars    
     private EnemyType enemyType;
+    /// <summary>
+    /// Set only through SetState, so each state's entry work always runs with it.
+    /// </summary>
     private EnemyState enemyState;
     private float moveSpeed;
     private float jumpWaitTime;
@@ -53,11 +57,11 @@
     void Awake() {
     	packedSprite = GetComponent<PackedSprite>();
     	boxCollider = GetComponent<BoxCollider>();
-    	// Every Freeze uses this one second, and freezing again restarts the countdown from it.
+    	// Entering Frozen loads this one second, and freezing again restarts the countdown from it.
     	deathTime = 1f;
     }
     void Update() {
-    	// Only the Frozen state advances here.
+    	// Only the Frozen state advances here; SetState loads its timer on entry.
     	if(enemyState == EnemyState.Frozen)
     		UpdateDeath();
     }
@@ -71,12 +75,11 @@
     }  
     
     /// <summary>
-    /// A hit enemy stops, and dies once it has stood frozen for deathTime.
+    /// A hit enemy stops, and dies once it has stood frozen for deathTime. Freezing an enemy that
+    /// is already frozen restarts the countdown.
     /// </summary>
     public void Freeze() {
-    	enemyState = EnemyState.Frozen;
-    	waitTime = deathTime;
-    	packedSprite.Pause();
+    	SetState(EnemyState.Frozen);
 	}
     
     /// <summary>
@@ -84,8 +87,7 @@
     /// starts over.
     /// </summary>
     public void Unfreeze() {
-    	enemyState = EnemyState.Moving;
-    	packedSprite.Resume();
+    	SetState(EnemyState.Moving);
     }
     
     public void IncreaseHitbox(bool increaseHitBox) {
@@ -102,6 +104,24 @@
     //----------------------------------------    
     private void SetVaraibles() {}
     private void SetAnimations() {}
+    
+    /// <summary>
+    /// Switches to newState and does that state's entry work. The work runs even when the enemy
+    /// is already in newState, so a second Freeze reloads waitTime and a second Unfreeze resumes
+    /// the sprite again. States without a case have no entry work.
+    /// </summary>
+    private void SetState(EnemyState newState) {
+    	enemyState = newState;
+    	switch(newState) {
+    		case EnemyState.Frozen:
+    			waitTime = deathTime;
+    			packedSprite.Pause();
+    			break;
+    		case EnemyState.Moving:
+    			packedSprite.Resume();
+    			break;
+    	}
+    }
    
     protected void StartMoving() {}
 
